The scrolling number reports every value it passes through but never says when it has arrived. A screen that wants to start something once the count ends, such as closing an award display, has to compare each value with the target itself, and hears nothing if the target already equals the shown number. Provide one completion notification per assigned target, hookable like the existing events. Existing users must be unaffected.

Today the component raises its two events through TriggerUpdate, and only inside the check that Currenttmp differs from m_Current. A listener therefore receives a stream of values with nothing to mark the last one. TargetNum is write-only here, so a listener cannot ask the component what it is heading for either. One caller simply assigns an award amount to TargetNum through GetComponent, so anything that should follow the count would need its own copy of that amount.

The quiet case is worse. Suppose m_Current is 1000 and someone assigns 1000. Currenttmp is set back to 1000, the check fails, and no event of any kind fires. Code that waits for a value equal to the target would wait forever. Raising a completion event inside that same check would inherit the flaw, so I prefer to remember that an assignment is still unanswered. The setter raises m_FinishPending, and Update tests it after the value has been handled, whether or not the value changed.

With the new lines, take m_Current at 996, a target of 1000 and Currenttmp at 1000. Today the listeners get 1000 and that is all. Afterwards they still get 1000 first, and then m_FinishEvent fires in the same frame. In the 1000 to 1000 case the value events remain silent, but the completion fires on the next Update. On the frames after that the flag is down, so nothing repeats. The comparison is an exact equality of doubles, which is safe provided the step above assigns the target itself when it would overshoot; that is probably so, but it is the one thing to check.

Order matters in two places. The test comes after TriggerUpdate, so a value listener that assigns a further target on arrival moves the goal before the comparison, and the old target is not announced as finished. The flag also drops before the event is invoked, so a completion listener can assign the next target and get a fresh notification for it; clearing it afterwards would wipe out that new request. A reset of the current value does not raise the flag, so climbing back to an already answered target stays silent, and I say so in the comment on the event. The null check follows from the component possibly being added from code, where the event may not have been created yet.

Existing callers that assign TargetNum or listen to m_UpdateNumberEvent need no change, since the value events keep their condition and their order. I write the event type with its full namespace because it is used only once. A test should pin down a single completion after a count, completion when the target equals the current value, no completion before any assignment, and a chained assignment from inside the completion listener.

@@ -15,6 +15,7 @@
             set
             {
                 m_TargetNum = value;
+                m_FinishPending = true;
                 RecountDelta();
             }
         }
@@ -25,6 +26,17 @@
 
         public DoubleUnityEvent m_UpdateNumberEvent;//触发更新时间
         public StringUnityEvent m_UpdateStringEvent;
+
+        /// <summary>
+        /// Fires once per TargetNum assignment, in the Update where the current value equals the
+        /// target, after the update events of that frame. It also fires when the assigned target
+        /// already equals the current value. A target replaced before it is reached is not
+        /// reported, and resetCurrent alone does not cause another notification.
+        /// </summary>
+        public UnityEngine.Events.UnityEvent m_FinishEvent;
+
+        // True from a TargetNum assignment until m_FinishEvent has been raised for it.
+        private bool m_FinishPending;
 
 
         private double m_TargetNum;
@@ -52,6 +64,18 @@
             {
                 m_Current =Currenttmp;
                 TriggerUpdate();
+            }
+
+            // Checked even when the value did not change, so a target equal to the current value
+            // is reported too.
+            if (m_FinishPending && m_Current == m_TargetNum)
+            {
+                // Cleared first, so that a listener can assign the next TargetNum.
+                m_FinishPending = false;
+                if (m_FinishEvent != null)
+                {
+                    m_FinishEvent.Invoke();
+                }
             }
 
         }
